Tutorial steps take their text too literally. If a translated message text ends with a separator, or is spread over several lines around the separators, the player gets blank pages and stray white space. An action holding only white space counts as an action, and a final button name with padding matches nothing. Blank messages should be skipped and the outer white space of each remaining one dropped; a step with nothing to say should still give one empty message. A white-space-only action should count as none, and padding around action and button name should not matter. Text inside a message stays untouched.

The weakness is that a tutorial step treats layout as content. The Messages getter translates the raw string and calls Split('|') on the result, and whatever lies between two separators becomes an entry, even if that is nothing or only a line break. Action and FinalButton are plain auto-properties, so they hand back exactly the characters they were given, including any padding around the useful part.

Take a translation of "Hello|Move|" followed by a line break. At present the split gives three entries: "Hello", "Move" and one consisting of a line break. The tutorial window puts the entry at CurrentMessageIndex into its label, so the third step of the index shows a blank message. With the new lines the same text gives two entries, "Hello" and "Move", and the index runs out right after "Move".

The blank entry is more than cosmetic. The window compares CurrentMessageIndex with the length of Messages to decide that the item is reached, and with the length minus one to decide that its action can be completed. With three entries that last position is 2, the blank one; with two entries it is 1, where "Move" is shown. Making the array honest therefore corrects those decisions without the window having to know anything about blank entries.

The same kind of padding hurts the two other texts. The window tests FinalButton with a plain equality against "ORDER_PROCEED" and "ACTIVATION_PROCEED". A value of " ORDER_PROCEED " fails that comparison today and the button is silently not recognised. Once the setter trims, the stored value is "ORDER_PROCEED" and the comparison holds. Whether the XML loader already trims some values before it assigns them still has to be checked; if it does, trimming again is harmless.

For Action, an empty text is meant to give no action, as the summary above GetAction says, and the window likewise asks only whether the string is null or empty. A value of two spaces is neither, so it counts as an action and is passed to LoadFromXmlString, which probably fails because there is no element in it. With the trimmed setter two spaces become an empty string, so both places see a step without an action. A real action with line breaks around it keeps its whole markup and loses only the outer white space, which carries no meaning in XML.

I clean Action and FinalButton in their setters and not in their readers. Several places read these properties directly, and a check inside GetAction alone would leave the window still believing that a blank action exists. Storing the cleaned value gives every reader the same answer. The attributes stay on the properties and the property names and types do not change, so loading by property should probably work as before. If a step is written out again, the text would then probably be written without its padding, in the same form otherwise.

The raw messages string gets different treatment on purpose. It is what goes into LabelTranslator.Translate, and it probably serves as a lookup key there. Trimming it first could turn a key that is found today into one that is not. So the raw value stays exactly as it was read and the cleaning is applied to the translated result, which is also the place where a translator's trailing separator would turn up.

I considered Split with the option that removes empty entries, since it is the shortest way to lose the last entry of "Hello|Move|". It does not cover an entry made of a space or a line break, because that is not empty, and it leaves "Hello " and " Move" with their padding. It also returns an array of length zero for an empty text, which would break the window's read at index 0. A small loop that trims each part, keeps those with something left and then looks at the count deals with all three.

That last case deserves care. Today an empty translation gives one empty entry, because splitting an empty string yields a single empty string, and a caller can safely read the first position. I keep that promise: if nothing survives the loop, one empty string is added. A text of "|" therefore goes from two empty entries to one, while an empty text still gives one.

Blank entries in the middle disappear too, so "Hello||Move" goes from three entries to two. I accept that, since an empty message tells the player nothing. White space inside an entry is left alone, because a line break in the middle of a message may well be intended. The order of the entries stays as written, and a text without blank parts or padding, such as "Hello|Move", gives the same two entries as before.

Null needs a decision in the shared helper for the two setters. A property that is assigned null keeps null, so a missing action or button is still told apart from an empty one by anything that cares. In the splitting helper I add no null handling: the present getter already calls Split directly on what the translator returns, and a missing translation is a separate matter. CurrentMessageIndex keeps its behaviour, but its comment should say that it counts the cleaned entries, since that is now the only meaning it can have.

A test should pin down the entries for "Hello|Move", for "Hello | Move |", for a text with a blank middle part, and for an empty text, where the single empty entry matters most. It should also check that a line break inside a message survives, that an Action of white space makes GetAction return null when a game state is passed in, and that a padded FinalButton reads back as the bare name. Assigning null to Action or FinalButton should read back as null.

@@ -2,7 +2,9 @@
  * Describes one tutorial step read from XML under the TUTORIAL tag: conditions on phase, turn
  * count, turn side and activation count, a reached flag, focus points, squares and units, a final
  * button, and an optional action kept as XML text. Messages are stored as one raw string and
- * handed out translated and split.
+ * handed out translated and split, without the blank entries and the outer white space that come
+ * from the way a text is laid out. The action text and the name of the final button are freed of
+ * such outer white space as well.
  */
 using System.Collections.Generic;
 
@@ -65,8 +67,9 @@
     }
 
     /// <summary>
-    /// Raw message text; Messages translates it on every read and splits on '|', e.g. a translation
-    /// of "Hello|Move" gives two entries.
+    /// Raw message text, kept exactly as it was read because it is what gets translated. Messages
+    /// translates it on every read and splits on '|', e.g. a translation of "Hello|Move" gives two
+    /// entries. "Hello | Move |" gives the same two: outer white space and blank entries are dropped.
     /// </summary>
     [XmlGameProperty]
     private string messages
@@ -85,7 +88,8 @@
     }
 
     /// <summary>
-    /// Not marked for XML loading; it starts at 0.
+    /// Not marked for XML loading; it starts at 0. It counts the entries of Messages, so a blank
+    /// entry in the translated text takes up no position.
     /// </summary>
     public int CurrentMessageIndex
     {
@@ -95,7 +99,35 @@
 
     public string[] Messages
     {
-        get { return LabelTranslator.Translate(messages).Split('|'); }
+        get { return SplitMessages(LabelTranslator.Translate(messages)); }
+    }
+
+    /// <summary>
+    /// Splits a translated text into the entries to show, in their order. Each entry loses its outer
+    /// white space and blank entries are left out; line breaks inside an entry are kept. There is
+    /// always at least one entry, an empty one if the text has nothing to show.
+    /// </summary>
+    private static string[] SplitMessages(string text)
+    {
+        var entries = new List<string>();
+
+        foreach (string part in text.Split('|'))
+        {
+            string entry = part.Trim();
+
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        if (entries.Count == 0)
+        {
+            // the first entry is read without asking for the length
+            entries.Add(string.Empty);
+        }
+
+        return entries.ToArray();
     }
 
     [XmlGameProperty]
@@ -149,16 +181,26 @@
     [XmlGameProperty]
     public string Action
     {
-        get;
-        set;
+        get { return actionXml; }
+        set { actionXml = TrimOuterSpace(value); }
     }
 
     [XmlGameProperty]
     public string FinalButton
     {
-        get;
-        set;
-    }
+        get { return finalButton; }
+        set { finalButton = TrimOuterSpace(value); }
+    }
+
+    /// <summary>
+    /// Value of Action without outer white space; a blank action is stored as an empty text.
+    /// </summary>
+    private string actionXml;
+
+    /// <summary>
+    /// Value of FinalButton without outer white space, so that it can be compared by name.
+    /// </summary>
+    private string finalButton;
 
     /// <summary>
     /// Without a given state the nearest GameState ancestor is used; an empty Action gives null,
@@ -181,4 +223,18 @@
             return action;
         }
     }
+
+    /// <summary>
+    /// Removes white space and line breaks at both ends of a text. A missing text stays null and a
+    /// text of white space only becomes empty.
+    /// </summary>
+    private static string TrimOuterSpace(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        return text.Trim();
+    }
 }
